When a field's default belongs to the conditional set chosen by the previous field, the control ignores it. The names from that set are offered in the combo box, but the box starts blank and the default marker never appears, even when the user picks that very entry.

A default found only in the active conditional set should be preselected and marked like any other, and the marker should stay right when the items are reloaded for another previous value. Defaults found in the base list must behave as today. A preselected default must never name an entry that reads back as a different value.

The control offers names from two places, the model's ValidDataList and the conditional set whose Name equals the previous field's value name. The default does not follow that split. Both GetDefaultValue and IsDefaultValue search m_dataModel.ValidDataList only, first by Value and then by Name, and the comment on IsDefaultValue says outright that only the base list counts. A default that exists only in a conditional set is therefore treated exactly like one that matches nothing at all.

Take a base list with one entry, Name "Slow" and Value "1", and a conditional set called "Sport" with one entry, Name "Turbo" and Value "5". The DefaultValue is "5" and the previous field's value name is "Sport". LoadItems adds both names to the box, but GetDefaultValue finds no base entry with Value "5" or Name "5" and returns an empty string. The box is blank, and as the comment at the end of that method says, GetData then returns null until something is chosen.

Picking "Turbo" by hand does not help the marker either. IsDefaultValue("Turbo") goes through the same two base searches, finds nothing, and returns false, so lblDef stays hidden on the one entry that is the default. The user gets no hint that a default exists, let alone which name it is.

The two methods carry the same resolution written out twice, and adding a conditional stage to each copy would make four searches in two places that must agree forever. I would rather have one lookup, FindDefaultEntry, that returns the resolved ValidDataModel or null. IsDefaultValue then compares the text with that entry's Name, and GetDefaultValue returns the Name or the empty string. Preselection and marking cannot drift apart after that.

I return the entry and not just its name for a small but concrete reason. GetDefaultValue uses the empty string to say that there is no default, so a name-based comparison in IsDefaultValue would treat an empty box as matching an absent default. With the entry in hand, null means no default and any text, including an empty one, is compared only when an entry really exists. That is how the present comparison behaves.

The order of the search matters for compatibility. The base list comes first, by Value and then by Name, just as now, and the conditional set is consulted only when both of those fail. Every default that resolves today therefore resolves to the same entry. If the example also had a base entry with Value "5", that entry would still win over "Turbo", whatever the previous field says.

Within the conditional set I keep the same order, Value before Name. A DefaultValue of "Turbo" fails both base searches, fails the conditional search by Value, and is found by Name, so models that write their default as a name are covered too. Looking at names first in one list and values first in the other would be a rule nobody could remember.

There is one trap in the conditional search by Value. The comment in LoadItems already notes that a name present in both lists appears twice and that GetData resolves it from the base list. Suppose the base list has "Off" with Value "0", the active set has "Off" with Value "9", and the default is "9". Preselecting "Off" would show a marked default while reading back "0", which is worse than a blank box. So a conditional entry whose name also stands in the base list is skipped, and in this case the box stays blank as it does now.

The search by Name needs no such check. It runs only after the base list has been searched for the same name without success, so whatever it finds in the conditional set cannot be shadowed. I extend the comment in LoadItems to say that the conditional one of two equal names is never preselected, because that is where a reader meets the duplicate.

The set has to be the one the items were loaded from, and m_PreviousData already holds what is needed for that. LoadItems assigns it before it asks for the default, so the lookup sees the new previous value and not the one from the last load. Before the first load the field is null, and the lookup then stops after the base list. A TextChanged that arrives that early gets the answer it gets today.

The marker needs one more step. Until now the default depends on the model alone, so a given text is either the default or it is not, and TextChanged is enough to keep lblDef right. Once the answer depends on the previous field, the same text can change status between two loads. If the box already reads "Turbo" from a set where it has Value "6", and the next set gives it Value "5", assigning "Turbo" again changes no text and TextChanged does not fire. LoadItems therefore sets lblDef.Visible itself after assigning the text.

Callers will notice one consequence. A newly resolved default selects its item when the text is assigned, so the selection event can fire during LoadItems where the box would previously have been left empty, and GetData has a result straight away. The data list control subscribes to m_eventChangeIndex and passes this control's GetData to a bit field control's LoadItems. Base defaults already take that path, so this is probably welcome there, but it is worth checking that the dependent control copes with being loaded at that moment.

I considered searching cmbBoxValueName.Items for the default instead, since both lists end up there. It holds only names, so a default given as a value could not be matched, and ClearItems would make the marker depend on whether the box happens to be filled. Putting entries rather than strings in the box would solve the first point but touches how the text is shown and read, which is far more than this needs.

A test should pin the "Turbo" case by Value and by Name, checking the text, the marker and the value from GetData. It should reload with a previous value that has no set and expect a blank, unmarked box, and reload between two sets that give "Turbo" the values "6" and "5" with the text left in place. The "Off" case should stay blank, and a default present in both lists should still come from the base list. An empty or null DefaultValue should go on yielding an empty box, since the lookup returns null before any list is searched.

@@ -1,7 +1,7 @@
 /*
  * Lets the user pick or type one field's value in a combo box. LoadItems lists the model's
  * ValidDataList names, appends the names from the conditional set chosen by the previous field's
- * value name, and preselects the default, which TextChanged marks with lblDef. GetData turns the
+ * value name, and preselects the default from either list, marked with lblDef. GetData turns the
  * chosen name back into its value, trying the base list first and then that conditional set, and
  * passes unknown text through as the value itself. KeyDown filters typed keys by the model's
  * DataType, and a change of selection is relayed through m_eventChangeIndex.
@@ -24,8 +24,8 @@
 
         DataModel m_dataModel = new DataModel();
         /// <summary>
-        /// Kept by LoadItems so that GetData can find the same conditional set later. It stays null
-        /// until LoadItems runs.
+        /// Kept by LoadItems so that GetData and FindDefaultEntry can find the same conditional set
+        /// later. It stays null until LoadItems runs.
         /// </summary>
         CDataStructure m_PreviousData;
 
@@ -49,7 +49,8 @@
 
             m_PreviousData = previousData;
             // Conditional names are appended after the base names. A name present in both lists
-            // appears twice, and GetData then resolves it from the base list.
+            // appears twice, and GetData then resolves it from the base list, so the conditional
+            // one of the two is never preselected as the default.
             ConditionalValidDataModel condDataModel = m_dataModel.ConditionalValidDataList.FirstOrDefault(d => d.Name == previousData.m_strValueName);
             if (condDataModel != null)
             {
@@ -59,9 +60,12 @@
                 }
             }
 
-            // Setting Text raises TextChanged, so lblDef reflects the default at once. When there
-            // is no resolvable default, the box is left empty.
+            // When there is no resolvable default, the box is left empty.
             cmbBoxValueName.Text = this.GetDefaultValue();
+
+            // The default can depend on the conditional set, so a text that stays the same may gain
+            // or lose the mark. TextChanged is not raised then, and lblDef is refreshed here.
+            lblDef.Visible = this.IsDefaultValue(cmbBoxValueName.Text);
         }
         public void ClearItems()
         {
@@ -131,36 +135,54 @@
         }
 
         /// <summary>
-        /// DefaultValue is resolved first against entry values and only then against entry names,
-        /// and only in the base list. For example, DefaultValue "2" with an entry of Name "Fast"
-        /// and Value "2" marks "Fast", and a DefaultValue that matches no entry marks nothing.
+        /// DefaultValue is resolved first against entry values and only then against entry names.
+        /// The base list is searched first, then the conditional set chosen by the previous field.
+        /// For example, DefaultValue "2" with an entry of Name "Fast" and Value "2" gives "Fast".
+        /// Returns null when DefaultValue is empty or matches no entry.
+        /// </summary>
+        private ValidDataModel FindDefaultEntry()
+        {
+            string strDefault = m_dataModel.DefaultValue;
+            if (strDefault == null || strDefault.Length == 0)
+            {
+                return null;
+            }
+
+            ValidDataModel validDataModel = m_dataModel.ValidDataList.FirstOrDefault(d => d.Value == strDefault);
+            if (validDataModel == null)
+            {
+                validDataModel = m_dataModel.ValidDataList.FirstOrDefault(d => d.Name == strDefault);
+            }
+            if (validDataModel != null || m_PreviousData == null)
+            {
+                return validDataModel;
+            }
+
+            ConditionalValidDataModel condDataModel = m_dataModel.ConditionalValidDataList.FirstOrDefault(d => d.Name == m_PreviousData.m_strValueName);
+            if (condDataModel == null)
+            {
+                return null;
+            }
+
+            // GetData resolves a name present in both lists from the base list, so a conditional
+            // entry with such a name would read back as another value and is skipped.
+            validDataModel = condDataModel.ValidDataList.FirstOrDefault(d => d.Value == strDefault
+                && !m_dataModel.ValidDataList.Any(b => b.Name == d.Name));
+            if (validDataModel == null)
+            {
+                validDataModel = condDataModel.ValidDataList.FirstOrDefault(d => d.Name == strDefault);
+            }
+
+            return validDataModel;
+        }
+
+        /// <summary>
+        /// True when the text is the name of the entry found by FindDefaultEntry.
         /// </summary>
         private bool IsDefaultValue(string strValue)
         {
-            if (m_dataModel.DefaultValue != null && m_dataModel.DefaultValue.Length > 0)
-            {
-                ValidDataModel validDataModel = m_dataModel.ValidDataList.FirstOrDefault(d => d.Value == m_dataModel.DefaultValue);
-                if (validDataModel != null)
-                {
-                    if (strValue == validDataModel.Name)
-                    {
-                        return true;
-                    }
-                }
-                else
-                {
-                    ValidDataModel validDataModel1 = m_dataModel.ValidDataList.FirstOrDefault(d => d.Name == m_dataModel.DefaultValue);
-                    if (validDataModel1 != null)
-                    {
-                        if (strValue == validDataModel1.Name)
-                        {
-                            return true;
-                        }
-                    }
-                }
-            }
-
-            return false;
+            ValidDataModel validDataModel = this.FindDefaultEntry();
+            return validDataModel != null && strValue == validDataModel.Name;
         }
 
         /// <summary>
@@ -168,21 +190,10 @@
         /// </summary>
         private string GetDefaultValue()
         {
-            if (m_dataModel.DefaultValue != null && m_dataModel.DefaultValue.Length > 0)
-            {
-                ValidDataModel validDataModel = m_dataModel.ValidDataList.FirstOrDefault(d => d.Value == m_dataModel.DefaultValue);
-                if (validDataModel != null)
-                {
-                    return validDataModel.Name;
-                }
-                else
-                {
-                    ValidDataModel validDataModel1 = m_dataModel.ValidDataList.FirstOrDefault(d => d.Name == m_dataModel.DefaultValue);
-                    if (validDataModel1 != null)
-                    {
-                        return validDataModel1.Name;
-                    }
-                }
+            ValidDataModel validDataModel = this.FindDefaultEntry();
+            if (validDataModel != null)
+            {
+                return validDataModel.Name;
             }
 
             // With an empty or unresolvable default, the box starts blank and GetData returns null
